The decision detail component builds its form, document list and print entry once, while it initializes. If the parent later passes another record, those parts still belong to the first one. After an unsaved decision is created, the print entry keeps pointing at Id 0, and a parent that renders again with its old instance undoes the server's result. Everything shown should follow the current record: a record switch closes a pending protocol confirmation, late responses never land on another record, and a save that returns nothing leaves the displayed record in place. Parent callbacks must keep firing as today.

The component treats Model as something that arrives once. OnInitializedAsync loads the pairs, then the documents, then the print menu, and finally wraps Model in an EditContext. Nothing reacts when the parent assigns Model again, so the validated object, the documents and the print link can each belong to a different record from the one Model names.

There are two sources of a new Model, and they pull against each other. One is the parent, through the parameter. The other is the component itself, which assigns Model from the server result in SaveKlimakioApofasi and in OnAftomatiProtokollisiConfirmed. In Blazor, a parent render writes the parameter again, so a locally assigned value survives only if the parent has taken over the same instance.

Creation shows this best. Take an unsaved record with Id 0 and suppose the server returns one with Id 57. Under the present lines Model becomes the new object, OnApofasiCreated runs, and only then is the EditContext rebuilt. If the parent renders during that callback and still passes its old instance, Model is back at Id 0 when the EditContext is created. The next save tests Model.Id, finds 0 and creates a second record.

The print link has a plainer fault in the same example. Its address is composed from the Id when InitReports runs, and the save does not call InitReports. So the entry opens ApofasiMKAtomikiReport/0 even though the stored record is 57. Under the new lines the menu is rebuilt along with the EditContext, the link ends in 57, and a further save goes to the update branch even if the parent repeats the old instance.

To tell the two sources apart I need two references: the instance the parent passed last, _suppliedModel, and the one actually displayed, _shownModel. When the parameter equals the former, the parent has merely rendered again and has nothing new to say, so Model is set back to the displayed record. When it equals the latter, the parent has accepted the server result and I only note that. Anything else is a real switch.

I considered comparing with the EditContext's own object alone. That detects a difference, but it cannot say whether the difference comes from a repeated old instance or from a new choice by the parent, and those need opposite answers. Comparing Ids alone fails too, because two unsaved records both carry 0. Asking the parent to recreate the component for every record would move the burden to callers. I know that ProvoliKlimakion opens this component through a render tree builder in code, and which instance it passes after a save still has to be checked there.

The natural hook is OnParametersSetAsync, but it can run while OnInitializedAsync is still waiting for the pairs or the documents. Showing the form at that moment could expose it before its pairs exist, so the hook returns while _editContext is null. Nothing is lost by that: Blazor calls the hook once more after initialization completes, and since initialization displays the instance it held when the document load began, a record that arrived during that load is recognised as a switch then.

A null Model after initialization also deserves care. A parent may well clear its selection while closing the modal, and today that passes through these lines without effect. Building an EditContext around null would throw, so the hook returns early for null and leaves the form state untouched. Initialization with a null Model remains unsupported.

On a real switch the form and the print menu change at once, while the documents need a request unless the parent supplies them. Leaving the old documents on screen in the meantime would show them under the wrong record, so the list is emptied first. If the new instance carries the same nonzero Id as the displayed one, it is the same stored record reloaded, and the current list stays, including any changes made to it. With Id 0 I always reload, because equal Ids prove nothing there.

The document response can come back late. InitEggrafa therefore remembers which list was displayed when the request left and applies the response only if that same list is still in place. A switch installs a fresh empty list, so moving from B to C while B's documents are travelling causes B's response to be dropped. A plain reference check is enough here and spares me a request counter. A null response or null Data still gives null, as the existing comment says.

Server results need the same caution. Both the save and the automatic protocol now hold on to the instance they send, and the result is displayed only if that instance is still the displayed one. Otherwise a slow save of A would replace B, which the user is already reading. The parent callback still fires in that case, since the server did store A and the parent should hear of it.

The null result of a save changes slightly. Today Model itself becomes null while the old EditContext is kept, so the two disagree. Now the displayed record simply stays. The callback still receives whatever the service returned, and the in-memory list still gets the created value under the same condition as before. The protocol path already skips everything for null and continues to do so. What does move is the order: the form and the menu are rebuilt before the parent is notified, so a render triggered by the callback finds a consistent state.

The automatic protocol confirmation needs one more safeguard. The confirmed action works on Model, so a dialog opened for A and confirmed after a switch to B would protocol B. Closing it when a different record arrives prevents that. A reload of the same stored record leaves it open, because the question still concerns that record. I do not follow a change of the parent's document list on its own, since a parent that builds a fresh list on each render would then overwrite local document changes.

Tests should pin down the creation case first: Id 0 goes out, 57 comes back, the parent renders again with the old instance, and both the print link and the next save use 57. Then a switch from A to B with delayed document responses, asserting that only B's documents remain. Then a save of A that finishes after the switch, asserting that B stays displayed and the callback receives A's result. A null save result and a switch with the confirmation open complete the set. Whether the modal toolbar redraws by itself when its list changes still has to be checked; it probably does so with the parent's render after the callback.

@@ -4,7 +4,9 @@
  * documents, fills the modal toolbar's print menu and builds the EditContext. The documents come
  * from the parent when supplied, and are fetched from the server otherwise. Saving, automatic
  * protocol and document changes each report back to the parent through EventCallbacks. Whenever
- * Model is replaced by a server result, the EditContext is rebuilt around the new object.
+ * Model is replaced, by a server result or by the parent, the EditContext and the print menu are
+ * rebuilt around the new object. The documents are loaded again when the parent switches to a
+ * different record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +86,13 @@
 
     private EditContext _editContext;
 
+    // The record the form and the print menu were last built for.
+    private KlimakioApofasiDto _shownModel;
+
+    // The instance the parent passed last. It differs from _shownModel once a server result has
+    // replaced the record and the parent still holds the old object.
+    private KlimakioApofasiDto _suppliedModel;
+
     /// <summary>
     /// Inside payroll, editing depends on CanMisthodosiaEditApofaseis; in any other context it is
     /// always allowed.
@@ -106,11 +115,67 @@
         LogoiApoktisisPairs =
             await PairsHttpService.GetEnumPairs("LogosApoktisisKlimakiouVathmou");
 
-        // InitEggrafa and InitReports both read Model, so Model must be set before initialization;
-        // the EditContext is only created afterwards.
+        // InitEggrafa reads Model, so Model must be set before initialization; the print menu and
+        // the EditContext are only built afterwards.
+        _suppliedModel = Model;
         await InitEggrafa();
+        ShowRecord(_suppliedModel);
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // This can run while OnInitializedAsync is still waiting. A record that arrives meanwhile
+        // is picked up by the call that follows initialization.
+        if (_editContext is null || Model is null)
+            return;
+
+        // The same instance again means that the parent only rendered. A server result shown since
+        // then must not be lost to the parent's older object.
+        if (ReferenceEquals(Model, _suppliedModel))
+        {
+            Model = _shownModel;
+            return;
+        }
+
+        _suppliedModel = Model;
+
+        // The parent took over the record that is already shown.
+        if (ReferenceEquals(Model, _shownModel))
+            return;
+
+        // Unsaved records all have an Id of 0, so only a stored Id identifies the same record.
+        var isSameStoredRecord = Model.Id != 0 && Model.Id == _shownModel.Id;
+
+        ShowRecord(Model);
+
+        if (isSameStoredRecord)
+            return;
+
+        // A confirmation opened for the previous record must not act on this one, and its documents
+        // must not stay visible while the new ones are loading.
+        IsAftomatiProtokollisiConfirmationModalOpen = false;
+        EggrafaToShow = new List<ErgazomenosEggrafoListDto>();
+        await InitEggrafa();
+    }
+
+    private void ShowRecord(KlimakioApofasiDto record)
+    {
+        _shownModel = record;
         InitReports();
-        _editContext = new EditContext(Model);
+        _editContext = new EditContext(record);
+    }
+
+    /// <summary>
+    /// Shows the server's version of the record that was sent. Nothing changes when the server
+    /// returned null or when another record has been shown in the meantime.
+    /// </summary>
+    private void ShowServerResult(KlimakioApofasiDto sent, KlimakioApofasiDto result)
+    {
+        if (result is null || !ReferenceEquals(sent, _shownModel))
+            return;
+
+        Model = result;
+        ShowRecord(result);
     }
 
     private async Task InitEggrafa()
@@ -136,8 +201,15 @@
                 }
             };
 
+            var eggrafaBeforeRequest = EggrafaToShow;
+
             Subset<ErgazomenosEggrafoListDto> eggrafa =
                 await ergazomenoiEggrafaHttpService.GetEggrafaErgazomenouSubset(req);
+
+            // Another list was put in place while waiting, so this response is out of date.
+            if (!ReferenceEquals(EggrafaToShow, eggrafaBeforeRequest))
+                return;
+
             // If the response or its Data is null, EggrafaToShow becomes null rather than an empty
             // list.
             EggrafaToShow = eggrafa?.Data?.ToList();
@@ -154,32 +226,34 @@
         if (!_editContext.Validate())
             return;
 
+        // The parent may switch records during the server call, so the sent one is remembered.
+        var sent = Model;
+
         // An Id of 0 marks a record not yet stored, so it is created; any other Id is updated.
-        if (Model.Id != 0)
-        {
-            Model = await ypologismosHttpService.UpdateKlimakioApofasi(Model);
-
-            await OnApofasiUpdated.InvokeAsync(Model);
+        // The result is shown before the parent is notified, because the callback can make the
+        // parent render and pass its parameters again.
+        if (sent.Id != 0)
+        {
+            var updated = await ypologismosHttpService.UpdateKlimakioApofasi(sent);
+
+            ShowServerResult(sent, updated);
+            await OnApofasiUpdated.InvokeAsync(updated);
         }
         else
         {
-            Model = await ypologismosHttpService.CreateKlimakioApofasi(Model);
+            var created = await ypologismosHttpService.CreateKlimakioApofasi(sent);
 
             // Appends the created record to the calculation's in-memory list, so the parent's
             // collection shows it without a reload. This is skipped when that list or the
             // calculation is null.
             if (YpologismosProsopikouErgazomenos?.KlimakiaApofasis != null)
             {
-                YpologismosProsopikouErgazomenos.KlimakiaApofasis.Add(Model);
+                YpologismosProsopikouErgazomenos.KlimakiaApofasis.Add(created);
             }
 
-            await OnApofasiCreated.InvokeAsync(Model);
-        }
-
-        // The old EditContext points at the replaced object and would validate stale data. If the
-        // service returns null, the previous context is kept.
-        if (Model is not null)
-            _editContext = new EditContext(Model);
+            ShowServerResult(sent, created);
+            await OnApofasiCreated.InvokeAsync(created);
+        }
     }
 
     private void InitReports()
@@ -190,8 +264,8 @@
             return;
         }
 
-        // Clearing first keeps the menu from gaining duplicate entries when the component
-        // initializes again.
+        // Clearing first keeps the menu from gaining duplicate entries, since it is built again
+        // for every record shown.
         ModalToolbarItems.ReportItems.Clear();
 
         var top = new ReportMenuItem
@@ -204,7 +278,7 @@
             new()
             {
                 Section = "Εκτύπωση Απόφασης ΜΚ",
-                Page = $"/ProsopikoViewReports/ApofasiMKAtomikiReport/{Model?.Id}",
+                Page = $"/ProsopikoViewReports/ApofasiMKAtomikiReport/{_shownModel?.Id}",
                 IsPostRequest = false
             });
 
@@ -240,14 +314,14 @@
         // IsExecuting is set around the server call so the view can reflect the running operation.
         IsExecuting = true;
 
-        var apofasi = await ypologismosHttpService.AftomatiProtokollisiKlimakiouApofasis(Model);
+        var sent = Model;
+        var apofasi = await ypologismosHttpService.AftomatiProtokollisiKlimakiouApofasis(sent);
 
         // A null result leaves Model and the EditContext unchanged and does not notify the parent.
         if (apofasi is not null)
         {
-            Model = apofasi;
-            _editContext = new EditContext(Model);
-            await OnApofasiUpdated.InvokeAsync(Model);
+            ShowServerResult(sent, apofasi);
+            await OnApofasiUpdated.InvokeAsync(apofasi);
         }
 
         IsExecuting = false;
